The thumbnails on an event tile do not represent the event well. When there are more items than places, most picks can crowd towards the start: nine videos give the first four and then the last. An event with exactly four photos shows the last one twice, even when it also has videos. Events with few photos fill the tile with the earliest videos only.

Spread the picks evenly from the first item to the last, for photos and videos alike. Never repeat a photo: give the free place to a video, or leave it empty if there is none. Photos still come first, and short video lists still repeat.

The tile of an event is meant to give an impression of the whole group of footage, and the present selection only partly does that. GetThumbnailsForEventTile splits the footage into images and videos, derives an integer step, and then chooses between two helpers in four nested branches. The weaknesses come from the step and from where the branches divide.

The step is a truncated quotient. For images it is the count divided by 4, for videos the count divided by minimalAmountOfThumbnails, which is 5. FillCollectionWithSelectedThumbnails takes indexes 0, step, twice step and three times step, and then jumps to the last item. Whatever the division throws away piles up in the final gap, so the first four picks sit closer together than they should and the last one stands alone.

Videos show it most clearly. With nine videos the step is 9 / 5, which is 1, so the tile gets indexes 0, 1, 2, 3 and 8. Four of the five thumbnails come from the beginning and nothing represents items 4 to 7. Images suffer less because their divisor is smaller, but seven of them still give step 1 and indexes 0, 1, 2, 3 and 6. Eight images err the other way: step 2 gives 0, 2, 4, 6 and 7, with the last two picks adjacent.

The second problem is the boundary at four images. There the step is 1, so the spread branch is taken, and the loop adds index 3 and then immediately adds the last item, which is index 3 again. The tile shows the same photo twice. The condition looks only at the image count, so this happens even when the group holds videos that could fill the fifth place.

The third problem is the padding. With one to three images, FillCollectionWithSelectedThumbnailsToEnd copies them all and appends videos from the start of the list until there are five items. Two images with ten videos therefore give the two images and videos 0, 1 and 2. The other seven videos never have a chance, although this is the same kind of choice the spread helper exists to make.

I prefer to compute each position directly rather than walk by a step. For a given amount, pick number idx sits at idx * (Count - 1) / (amount - 1). The first pick is always index 0 and the last is always Count - 1, and because the rounding happens separately for each position it never accumulates. Nine videos become 0, 2, 4, 6 and 8. Seven images become 0, 1, 3, 4 and 6, and eight become 0, 1, 3, 5 and 7. Neighbouring gaps differ by at most one.

Rounding the step up, or swapping the video divisor for 4, would be smaller changes, but neither cures the cause. A rounded-up step can run past the end of a short list, and a divisor of 4 still leaves seven images bunched at the front. Spreading by capture time instead of position is also conceivable, but it needs a rule for bursts and for long pauses, and it would alter far more tiles than the uneven ones. Position is enough here, since the group reaches ProcessPreEventList in capture order, and I say so in that method's comment.

The helper also has to accept the number of places, because padding needs anything from one to five. If the list is no longer than the amount, it returns the whole list, which covers small and empty groups without a special case in the caller. If it is longer, the distance between exact positions is greater than one, so no item can be chosen twice. An amount of one would divide by zero in the formula, so that case is separate and takes the middle item, which says more about the event than either end.

With that in place the nested branches are unnecessary. Images are spread over five places first, and FillCollectionWithSelectedThumbnailsToEnd then fills whatever remains with videos, spread by the same helper. An event without images is simply one where all five places remain, so it needs no branch of its own. Two images and ten videos now yield the two images and videos 0, 4 and 9. Four images and two videos yield the four images and the second video, since 2 / 2 is index 1.

Some results must not move. When there are fewer videos than free places, the present code cycles them from the first, so two images and one video give I1, I2, V, V, V. I keep that: all the videos go in once, and then the index modulo the count repeats them in the same order. Three videos alone still give V1, V2, V3, V1, V2. Images stay ahead of videos, and ten images still give 0, 2, 4, 6 and 9, because 9 * idx / 4 happens to land on the same indexes as step 2.

One consequence deserves attention: four images without any video now give four thumbnails where there used to be five. That is deliberate, since the fifth was only a duplicate. One to three images without video already produce a list shorter than five today, so a consumer of SelectedFootage has to cope with short lists already. I would still check that the tile view lays out four items sensibly.

The remaining code in the method is unaffected in its role. Every chosen item still goes to ThumbnailCache.CacheItem, now with no photo sent twice. The helpers are private, so no caller outside the class can depend on their parameters, and I can change those freely while keeping the names. The comment on minimalAmountOfThumbnails describes four stepped items plus the last one, which stops being true, so it has to be rewritten along with the comments on the three methods.

The tests of the program build an EventProcessor directly for its tiles, so the results can be pinned through SelectedFootage of a stored event. I would cover nine videos, seven images, four images with and without a video, and two images with ten videos, comparing the exact items in order. Any existing expectation that holds the old indexes for those shapes has to be checked and brought in line.

Alongside those, a test should fix the unchanged cases: ten images, two images with one video, and three videos alone. Five images are worth including as the boundary, where the list is exactly as long as the tile and must come back whole and in order. Together these pin both halves of the rule: the spread when there is too much footage, and the filling when there is too little.

@@ -32,8 +32,8 @@
   public class EventProcessor : IEventProcessor, IDisposable
   {
     /// <summary>
-    /// Target count of tile thumbnails: selection by step yields four spaced items plus the last
-    /// one, and short lists are padded with videos up to this count.
+    /// Target count of tile thumbnails: longer lists are thinned out evenly to this count, and
+    /// places that the images leave free are filled with videos up to it.
     /// </summary>
     const int minimalAmountOfThumbnails = 5;
 
@@ -429,7 +429,8 @@
     /// <summary>
     /// A group becomes an event only if both its whole content and its best footage reach
     /// minEventDuration; the event keeps the whole group as Footage and draws its tile thumbnails
-    /// from the whole group too.
+    /// from the whole group too. The group arrives in capture order, so thumbnails spread evenly
+    /// by position run from the start of the event to its end.
     /// </summary>
     private void ProcessPreEventList(List<IMediaObjectBase> preEventList, DateTime eventDate, string folder)
     {
@@ -690,45 +691,18 @@
     #region functions for getting list of thumbnails from media
 
     /// <summary>
-    /// Four or more images get five picks spread over them. With no images, five or more videos are
-    /// picked the same way with step count/5, while fewer are all taken and cycled up to five. With
-    /// one to three images, all are taken and padded with cycled videos, e.g. two images and one
-    /// video V give I1, I2, V, V, V. Each chosen item goes to ThumbnailCache.
+    /// Images come first: five or more get five picks spread evenly over them, fewer are all taken
+    /// once. Places still free go to videos, spread over the event in the same way, so an event
+    /// without images is covered by its videos alone. Only videos are ever repeated; four images
+    /// and no video give four thumbnails. Each chosen item goes to ThumbnailCache.
     /// </summary>
     private List<IMediaObjectBase> GetThumbnailsForEventTile(IList<IMediaObjectBase> Footage)
     {
-      List<IMediaObjectBase> collectionOfFootage = new List<IMediaObjectBase>();
-      List<IImageObject> images = new List<IImageObject>(Footage.OfType<IImageObject>());
-      List<IVideoObject> videos = new List<IVideoObject>(Footage.OfType<IVideoObject>());
-
-
-      int thumbnailStep = (images.Count() / 4);
-      if ((thumbnailStep > 0) || (images.Count() > minimalAmountOfThumbnails))
-      {
-        collectionOfFootage = FillCollectionWithSelectedThumbnails(thumbnailStep, images.Cast<IMediaObjectBase>());
-      }
-      else
-      {
-        int imgCount = images.Count();
-        if (imgCount == 0)
-        {
-          thumbnailStep = (videos.Count() / minimalAmountOfThumbnails);
-          if (thumbnailStep > 0)
-          {
-            collectionOfFootage = FillCollectionWithSelectedThumbnails(thumbnailStep, videos.Cast<IMediaObjectBase>()).ToList();
-          }
-          else
-          {
-            collectionOfFootage = FillCollectionWithSelectedThumbnailsToEnd(videos.Cast<IMediaObjectBase>(), videos).ToList();
-          }
-        }
-        else
-        {
-          collectionOfFootage = FillCollectionWithSelectedThumbnailsToEnd(images.Cast<IMediaObjectBase>(), videos).ToList();
-        }
-      }
-      images = null;
-      videos = null;
+      List<IMediaObjectBase> images = Footage.OfType<IImageObject>().Cast<IMediaObjectBase>().ToList();
+      List<IMediaObjectBase> videos = Footage.OfType<IVideoObject>().Cast<IMediaObjectBase>().ToList();
+
+      List<IMediaObjectBase> selectedImages = FillCollectionWithSelectedThumbnails(images, minimalAmountOfThumbnails);
+      List<IMediaObjectBase> collectionOfFootage = FillCollectionWithSelectedThumbnailsToEnd(selectedImages, videos);
 
       foreach (var item in collectionOfFootage)
       {
@@ -739,60 +713,56 @@
     }
 
     /// <summary>
-    /// Takes indexes 0, step, 2·step and 3·step, then the last item, giving five; e.g. ten images
-    /// with step 2 give indexes 0, 2, 4, 6 and 9. Callers pass a step of at least 1 with at least
-    /// four items, so 3·step stays below the count.
-    /// </summary>
-    private List<IMediaObjectBase> FillCollectionWithSelectedThumbnails(int step, IEnumerable<IMediaObjectBase> footageCollection)
-    {
+    /// Picks the given amount of items at even distances, always including the first and the last;
+    /// e.g. nine items and an amount of 5 give indexes 0, 2, 4, 6 and 8. A list no longer than the
+    /// amount is returned whole, and a single pick takes the middle item. Callers pass an amount of
+    /// at least 1.
+    /// </summary>
+    private List<IMediaObjectBase> FillCollectionWithSelectedThumbnails(IList<IMediaObjectBase> footageCollection, int amount)
+    {
+      if (footageCollection.Count <= amount)
+      {
+        return footageCollection.ToList();
+      }
+
       var collectionOfFootage = new List<IMediaObjectBase>();
 
-      int iter = 0;
-      for (int idx = 0; idx < 4; idx++)
-      {
-        collectionOfFootage.Add(footageCollection.ElementAt(iter));
-        if (idx == 3)
-        {
-          collectionOfFootage.Add(footageCollection.ElementAt(footageCollection.Count() - 1));
-          break;
-        }
-        iter += step;
+      // One pick has no first and last to span, and the formula below would divide by zero.
+      if (amount == 1)
+      {
+        collectionOfFootage.Add(footageCollection[footageCollection.Count / 2]);
+        return collectionOfFootage;
+      }
+
+      // Each position is rounded on its own, so the rounding never adds up towards the end. The
+      // list is longer than the amount here, so no index comes twice.
+      for (int idx = 0; idx < amount; idx++)
+      {
+        collectionOfFootage.Add(footageCollection[idx * (footageCollection.Count - 1) / (amount - 1)]);
       }
       return collectionOfFootage;
     }
 
     /// <summary>
-    /// Copies all media; if that is fewer than five and there are videos, appends videos from the
-    /// start of videoCollection, wrapping to its first item, until there are five. With no media
-    /// and no videos the result is empty.
+    /// Copies all media and fills the places left up to five with videos spread over
+    /// videoCollection; e.g. two images and ten videos give both images and videos 0, 4 and 9.
+    /// Fewer videos than free places are repeated from the first, so two images and one video V
+    /// give I1, I2, V, V, V. Without videos the media are returned as they are.
     /// </summary>
     private List<IMediaObjectBase> FillCollectionWithSelectedThumbnailsToEnd(IEnumerable<IMediaObjectBase> collectionOfMedia,
-                                                                             IEnumerable<IVideoObject> videoCollection)
-    {
-      List<IMediaObjectBase> collectionOfFootage = new List<IMediaObjectBase>();
-
-      for (int idx = 0; idx < collectionOfMedia.Count(); idx++)
-      {
-        collectionOfFootage.Add(collectionOfMedia.ElementAt(idx));
-      }
-      if (collectionOfFootage.Count() < minimalAmountOfThumbnails && videoCollection.Any())
-      {
-        int count = collectionOfFootage.Count();
-        int iter = 0;
-        while (count < minimalAmountOfThumbnails)
-        {
-          if (iter < videoCollection.Count())
-          {
-            collectionOfFootage.Add(videoCollection.ElementAt(iter));
-            iter++;
-          }
-          else
-          {
-            iter = 0;
-            collectionOfFootage.Add(videoCollection.ElementAt(iter));
-            iter++;
-          }
-          count++;
+                                                                             IList<IMediaObjectBase> videoCollection)
+    {
+      List<IMediaObjectBase> collectionOfFootage = new List<IMediaObjectBase>(collectionOfMedia);
+
+      int freePlaces = minimalAmountOfThumbnails - collectionOfFootage.Count;
+      if (freePlaces > 0 && videoCollection.Count > 0)
+      {
+        collectionOfFootage.AddRange(FillCollectionWithSelectedThumbnails(videoCollection, freePlaces));
+
+        // Places are still free only when every video is already in, so the videos start over.
+        for (int idx = 0; collectionOfFootage.Count < minimalAmountOfThumbnails; idx++)
+        {
+          collectionOfFootage.Add(videoCollection[idx % videoCollection.Count]);
         }
       }
 
